Paged user listings need two separate repository calls, one for the page and one for the total, and the caller has to pass the same search criteria to both. Nothing enforces this. Callers need one call that returns the page and its matching total together, so the two cannot drift apart.

The contract offers GetAllAsync(PaginationFilter, UserSearchCriteria) for one page and CountAsync(UserSearchCriteria) for the total. The header comment says that paged listing pairs them under the same UserSearchCriteria. Nothing ties the two calls together. Every paging caller repeats the pair, and one that builds a second criteria object, or passes null to the count, gets a total that does not describe the page it shows. For example, if a caller asks for a page filtered by one team and counts with no criteria, it gets that team's users next to the count of all users. The pager math then goes wrong without any error.

I want one member that takes the filter and the criteria once and returns both results as a named tuple of Users and TotalCount. One option is a separate page type in the DTO namespace, but that spreads a small convenience across files for what is just a pair. Another option is to make it an abstract member, but then UserRepository would have to implement it. I will give the interface member a default body instead. The file already relies on implicit usings, since it uses List without importing System.Collections.Generic, so the language version supports default interface members. UserRepository then compiles unchanged. Its explicit implementations of GetAllAsync and CountAsync are still what the default body calls through the interface.

The two queries run one after the other and not through Task.WhenAll. The implementation probably shares one database connection, and running them in parallel could fail on it. The criteria object, null included, passes unchanged to both calls, so the default body adds no new meaning. The existing two methods stay as they are for callers that need only one of the values. The header comment has to mention the combined call so that it still describes the paging contract correctly.

A test should use a stub repository that returns a known list and count for a given criteria object. It should check that the combined call returns exactly that list and that count, and that both underlying methods received the same criteria instance.

@@ -1,8 +1,8 @@
 /*
  * Declares the asynchronous data-access contract for users, chat messages and favorites. Users are
  * found by id, email, or last and first name, and paged listing pairs GetAllAsync with CountAsync
- * under the same UserSearchCriteria. Favorites are listed and counted by the same reference and
- * tester pair.
+ * under the same UserSearchCriteria; GetPageAsync returns both for one criteria in a single call.
+ * Favorites are listed and counted by the same reference and tester pair.
  */
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -34,6 +34,18 @@
         Task<bool> ImportDBToUserList(DataTable dt);     //엑셀파일 Import
         Task<int> CountAsync(UserSearchCriteria searchCriteria);
 
+        /// <summary>
+        /// Returns one page of users together with the total number of users matching the same
+        /// criteria, so the page and its total can never be built from different criteria.
+        /// The queries run one after the other because implementations may share a connection.
+        /// </summary>
+        async Task<(List<User> Users, int TotalCount)> GetPageAsync(PaginationFilter validFilter, UserSearchCriteria searchCriteria)
+        {
+            var users = await GetAllAsync(validFilter, searchCriteria);
+            var totalCount = await CountAsync(searchCriteria);
+            return (users, totalCount);
+        }
+
         // Real-Time chat messages
         Task<List<ChatMessage>> GetConverationAsync(string currentUserId, string contactId);
         Task<bool> SaveMessageAsync(ChatMessage message);
